The protection settings accept list entries that name nobody. A blank or a lone "@" in the block, allow or breached-domain list is kept as a real entry, and "@" occurs in every address, so one stray value could hit all mail. A blank junk folder address likewise counts as a destination.

Entries that name no one should be ignored when the settings are created, and the rest kept in order without surrounding spaces. A blank junk folder address should mean there is none. It is fine if the settings hold their own copy of each list and reject a null list immediately.

MailProtection is a plain carrier today: Block, Allow and BreachedDomains are auto-properties that hand back exactly the list they were given. The comment above them promises that filter writing can go through the lists without checks, but that only covers a list nobody set. Nothing looks at the entries themselves, so a blank string or a lone "@" travels on as if it were an address or a domain.

That matters because of what these strings become. The service builds the breached list by putting "@" in front of each domain after stripping any leading "@", so an empty domain turns into a bare "@". A bare "@" can plausibly reach Block as well, since whole-domain junk senders are made as "@" plus a value, and that value could be empty. The rules probably test whether the sender contains the entry, and every address contains "@". The service also passes the lists through a helper of its own called Safe; whether that drops a bare "@" still has to be checked, but the settings should not depend on it.

I want the cleaning to sit where the lists enter the object, in the init accessors, with one private helper, Named, shared by all three. Cleaning in the service instead would mean repeating it for each list, and for breached domains the blank has already become "@" by the time Safe receives it. Named skips null and blank entries, trims what remains, and then drops anything made only of "@" signs. It keeps order and duplicates, because removing duplicates is a different question and nothing here calls for it.

Take Block set to "", "@", " bad@mail.example ". At present the property returns all three strings untouched. With the new accessor it returns a single entry, "bad@mail.example". For BreachedDomains holding "" and " shop.example", the service now forms "@" and "@ shop.example", the second of which has a space inside and would hardly match a real sender. Afterwards only "shop.example" is left, which becomes "@shop.example". Trimming Allow helps too, because allowed entries are subtracted from the breached ones by exact comparison, and a trailing space would defeat that.

The account record has the same gap in another form. JunkUri is nullable, and the service adds a move action whenever it is not null. An empty string therefore yields a move to an empty folder address. I turn a blank value into null on the way in, so the existing null test gives the right answer, and any other address passes through untouched, not even trimmed, since it is an identifier I have no reason to rewrite. The backing field is an ordinary instance field, so record equality and with-copies keep working on it, and two accounts that differ only in null versus "" now compare equal, which suits the meaning.

There are a few consequences to accept. Each list that is set is now copied, so changing the original list afterwards no longer alters the settings; the caller that passes emails.ToList() hands over a fresh list and is unaffected. Assigning null to a list, which its type already disallows, fails at creation rather than wherever it is first read. Entries added through the property after creation, including by a nested collection initializer, do not pass the accessor and stay as they are. Covering that would need a different list type, and the public type has to remain List<string>.

Tests should pin down that each of the three lists drops "", "  ", "@" and " @ ", trims a padded entry, and keeps "@shop.example" with its leading sign, since that is a legitimate whole-domain form. They should also confirm that unset lists are still empty and that order survives. For the account, "" and "  " should give a null JunkUri, null should stay null, and a normal address should come back character for character.

@@ -27,6 +27,10 @@
 /// </summary>
 public sealed class MailProtection
 {
+    private readonly List<string> _block = new();
+    private readonly List<string> _allow = new();
+    private readonly List<string> _breachedDomains = new();
+
     /// <summary>
     /// Can be set only when the object is made, and stays off unless asked for.
     /// </summary>
@@ -34,12 +38,33 @@
     /// <summary>
     /// Lists start empty rather than null, so filter writing can go through them without checks.
     /// </summary>
-    public List<string> Block { get; init; } = new();
-    public List<string> Allow { get; init; } = new();
+    public List<string> Block
+    {
+        get => _block;
+        init => _block = Named(value);
+    }
+    public List<string> Allow
+    {
+        get => _allow;
+        init => _allow = Named(value);
+    }
     /// <summary>Domains breached — addresses that come from these can be less certain than they look.</summary>
-    public List<string> BreachedDomains { get; init; } = new();
+    public List<string> BreachedDomains
+    {
+        get => _breachedDomains;
+        init => _breachedDomains = Named(value);
+    }
     /// <summary>Whether mail is also tested against this copy's own rules. On by default.</summary>
     public bool Heuristics { get; init; } = true;
+
+    /// <summary>
+    /// Leaves out entries that name no one: a blank, or a bare "@", which is part of every address.
+    /// </summary>
+    private static List<string> Named(List<string> entries) =>
+        entries.Where(e => !string.IsNullOrWhiteSpace(e))
+            .Select(e => e.Trim())
+            .Where(e => e.Trim('@').Length > 0)
+            .ToList();
 }
 
 /// <summary>
@@ -50,8 +75,14 @@
     /// <summary>Folders that already count as junk on this account.</summary>
     public List<string> JunkFolders { get; init; } = new();
 
-    /// <summary>Where mail caught by a block rule should be sent, if there is somewhere.</summary>
-    public string? JunkUri { get; init; }
+    private readonly string? _junkUri;
+
+    /// <summary>Where mail caught by a block rule should be sent, if there is somewhere. Blank means nowhere.</summary>
+    public string? JunkUri
+    {
+        get => _junkUri;
+        init => _junkUri = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>For telling which local folder among several already belongs to this server.</summary>
     public string? ServerKey { get; init; }
